A data source built on a layer reports that it supports no raw data preview, and `RawDataPreview` returns null. Anyone choosing a layer as a source therefore cannot glance at its contents first. Layer data sources should report preview support and return readable text: a first line with the column names, then one line for each of the first twenty objects in the layer's sort order, with fields separated by tabs. Every line must have the same number of fields, and numbers should follow the user's UI language. `GetData` and `GetGeoData` must keep returning what they return today.

`SupportsRawDataPreview` returns false and `RawDataPreview` returns null, and the comment above them says that the two are meant to match. So the class is consistent, but it offers nothing. The need does not come from missing data: the same class already reads every column value of every object in `GetData`. What is missing is a step that turns a few of those values into text.

The member type decides the shape of the answer. `RawDataPreview` is a `string[]`, which suits one entry per line of text. For a layer there is no text to quote, so the lines have to be composed. I want the first line to hold the column names, because values without names are hard to interpret, and each further line to hold one object. Tabs separate the fields, since a comma would collide with the decimal separator of several languages.

The preview must be short. A layer can hold many objects, and a getter that formats all of them would be a poor surprise for a property. I fix the limit at twenty objects in a constant, and I take the smaller of that limit and the layer's `ObjectCount`. A layer with 250 objects therefore gives 21 lines, the header plus twenty. A layer with three objects gives four lines, and an empty layer gives only the header line.

The obvious shortcut is to enumerate `GetData` inside the getter and stop after twenty items. I decide against it because `GetData` commits its transaction once per object. The header would be read in yet another transaction, so a change to the layer between two objects could leave column names that do not fit the values below them. A preview is small enough to be read as one snapshot, so I use a single transaction with a read lock for the header and all rows.

Inside that transaction I read `ColumnCount` and `ObjectCount` after taking the read lock. If the counts were read first, an object could disappear before the lock is taken, and the loop would then ask for a position that no longer exists. This relies on `ObjectCount` being safe to read while the lock is held. That is probably so, because the lock is a shared one by its name, but it should be checked in `Layer` before this goes in.

The error handling follows the pattern that `GetData` already has: commit at the end of the `try` block, and in the `catch` roll back and rethrow. A failing column therefore surfaces as an exception and not as a truncated preview. This is a change that a caller can notice, because a getter that returns null today can never fail. I prefer that to swallowing the error, since a preview that silently lacks rows would mislead the user about the layer's contents.

With the preview, there would be three loops that copy the column values of one object into an array. `GetGeoData` and `GetData` already hold identical copies of that loop, both indexing `_layer.GetColumn(j)` with `unsorted`. I move the loop into one private method, `ReadValues`, which fills an array that the caller provides. Both iterators keep their own array and transaction handling, so the values they return, and the order of those values, stay the same.

Having the caller provide the array matters for two reasons. The iterators hand each array to their consumer, so each object needs a new one. The preview turns the values into a string at once, so a single array can serve the header and every row. `ReadValues` takes no lock itself, and its comment says that the caller has to hold the read lock, because an unsorted index is only meaningful while the layer does not change.

The rows must follow the layer's sort order, as the iterators do. Position `i` in the preview is therefore passed through `SortedIndexToUnsortedIndex_Impl` before any column is read. Without that step the preview would show the objects in storage order, and its first row would not be the first item that `GetData` yields. A user who compares the preview with the imported data would rightly see that as a defect.

For the conversion to text I use `Convert.ToString` with the `CurrentUICulture` of the calling thread. It returns an empty string for null, so a missing value becomes an empty field and the fields after it keep their places. Numbers get the decimal separator of the UI language but are not rounded, because the preview is supposed to show raw values. The price is that the same layer gives different text under different UI languages, which is acceptable for something that people read and nothing should parse.

Text values need one more step. A name that contains a tab would add a field to its line, and one that contains a line break would spread one object over two lines on screen. I replace tabs and line breaks inside a cell with a space, and I treat a carriage return followed by a line feed as one break so that it becomes one space. The same method formats the column names, so the header cannot have more fields than the rows. The replacement affects the preview only; the iterators still return the untouched values.

Take a layer with the columns ID, Name and Turnover and a single object whose values are 7, the text North, a tab and East, and the double 1234.5. Today `RawDataPreview` returns null for it. Under a German UI culture it will return two strings. The first is ID, Name and Turnover joined by tabs. The second is 7, North East and 1234,5, also joined by tabs, which makes exactly three fields. If the name were null, the second line would hold two tabs in a row between 7 and 1234,5.

Callers need some attention, because `SupportsRawDataPreview` switches from false to true for every layer source. Code that checks this property will probably start to show a preview area, which is the aim. Any code that takes the false value to mean that the source is a layer would now go wrong, so the places that read the property should be checked. `Layer` creates this class by passing itself and its `primaryKeyNeeded` argument, and that call is unaffected because construction does not change.

Tests should pin down the number of lines for zero, three, twenty and more than twenty objects, and should check that the first data line matches the first array from `GetData` on a layer whose sort order differs from its storage order. A cell with a tab, one with a line break and one with null should each leave the field count equal to the column count. One test should set the UI culture explicitly and check the decimal separator. Finally, a comparison of both iterators on a small layer should confirm that sharing `ReadValues` leaves their results alone.

@@ -4,11 +4,15 @@
  * read-locked transaction. They map the sorted position to the unsorted index that columns and geo
  * objects use. Schema builds the column descriptions under one transaction and decides which ID
  * columns count as primary keys from the aggregation level and the flag given at construction. The
- * layer supplies name and geometry type, while raw preview and settings carry no content.
+ * layer supplies name and geometry type. The raw preview renders the column names and the first
+ * objects as tab separated text, read under one read-locked transaction. Settings carry no
+ * content.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.Shared;
 
@@ -23,6 +27,18 @@
         /// </summary>
         private bool _primaryKeyNeeded;
 
+        /// <summary>
+        /// Highest number of objects shown in RawDataPreview. The line with the column names is
+        /// not counted.
+        /// </summary>
+        private const int PreviewObjectCount = 20;
+
+        /// <summary>
+        /// Separates the fields of a preview line. A tab cannot be confused with the decimal
+        /// separator of any UI culture.
+        /// </summary>
+        private const char PreviewSeparator = '\t';
+
         public event EventHandler BeforeChange;
 
         public event EventHandler AfterChange;
@@ -55,8 +71,7 @@
                     // Position i follows the layer's sort order, while columns and geo objects are
                     // addressed by unsorted index.
                     int unsorted = _layer.SortedIndexToUnsortedIndex_Impl(i);
-                    for (int j = 0; j < columnCount; j++)
-                        values[j] = _layer.GetColumn(j)[unsorted];
+                    ReadValues(unsorted, values);
                     IGeoObject g = _layer.GetGeoObject_Unsorted_Impl(unsorted);
                     coords = g.GetCoords();
                     // The transaction is committed on success and rolled back on failure, so
@@ -103,8 +118,7 @@
                     _layer.ReadLock(t);
  
                     int unsorted = _layer.SortedIndexToUnsortedIndex_Impl(i);
-                    for (int j = 0; j < columnCount; j++)
-                        values[j] = _layer.GetColumn(j)[unsorted];
+                    ReadValues(unsorted, values);
                     _layer.CommitTransaction();
                 }
                 catch
@@ -196,18 +210,54 @@
         }
 
         /// <summary>
-        /// Preview is not supported, and RawDataPreview returns null to match.
+        /// Preview is supported for every layer; see RawDataPreview.
         /// </summary>
         public bool SupportsRawDataPreview
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// returns the first objects of the layer as tab separated text. The first line holds the
+        /// column names, each further line the values of one object in sorted order.
+        /// </summary>
         public string[] RawDataPreview
         {
             get
             {
-                return null;
+                string[] lines;
+
+                // One transaction covers the header and all rows, so the column names always fit
+                // the values below them.
+                Transaction t = _layer.StartAndGetTransaction(null);
+                try
+                {
+                    _layer.ReadLock(t);
+
+                    object[] cells = new object[_layer.ColumnCount];
+                    int rowCount = Math.Min(_layer.ObjectCount, PreviewObjectCount);
+                    lines = new string[rowCount + 1];
+
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        IColumn col = _layer.GetColumn(j);
+                        cells[j] = col.Name;
+                    }
+                    lines[0] = FormatPreviewLine(cells);
+
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        ReadValues(_layer.SortedIndexToUnsortedIndex_Impl(i), cells);
+                        lines[i + 1] = FormatPreviewLine(cells);
+                    }
+                    _layer.CommitTransaction();
+                }
+                catch
+                {
+                    _layer.RollbackTransaction();
+                    throw;
+                }
+                return lines;
             }
         }
 
@@ -225,6 +275,49 @@
             errorMessage = "";
             return true;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Fills values with the column values of one object. The caller must hold the read lock,
+        /// because an unsorted index is only meaningful while the layer does not change.
+        /// </summary>
+        private void ReadValues(int unsorted, object[] values)
+        {
+            for (int j = 0; j < values.Length; j++)
+                values[j] = _layer.GetColumn(j)[unsorted];
+        }
+
+        /// <summary>
+        /// Joins the cells to one preview line, formatted for the calling thread's UI culture.
+        /// </summary>
+        private static string FormatPreviewLine(object[] cells)
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            StringBuilder line = new StringBuilder();
+            for (int j = 0; j < cells.Length; j++)
+            {
+                if (j > 0)
+                    line.Append(PreviewSeparator);
+                line.Append(FormatPreviewCell(cells[j], culture));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Converts one value to text; null becomes an empty field. Tabs and line breaks inside
+        /// the value become spaces, so every line keeps one field per column.
+        /// </summary>
+        private static string FormatPreviewCell(object value, CultureInfo culture)
+        {
+            string text = Convert.ToString(value, culture);
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(PreviewSeparator, ' ');
+        }
+
         #endregion
     }
 }
